The three division modes each build their exercise from a quotient and a divisor, then lose sight of the quotient. They multiply the two into a dividend, divide it back to recover the answer, and repeat the same block of assignments to fill in the exercise. In the mental mode the variable for the quotient is even stale for most kinds of exercise. Please restructure the generator so every mode clearly states its quotient and divisor and the exercise is filled in by one shared rule. Number ranges, texts, results and the order of random draws must stay exactly as they are.

All three modes want the same thing, an exact division, and all of them get it by choosing the answer first. The calculator mode names its two numbers `summ1` and `summ2`, the written mode uses `secondAddend` and `fourthAddend`, and the mental mode uses `firstSum` and `operand`. None of these says which number is the quotient and which the divisor. A reader has to find the later division to learn it.

After the multiplication, each method repeats the same steps. It puts the product in `avt.operandA`, the divisor in `avt.operandB`, the product divided by the divisor in `avt.result`, the `Div` sign in `avt.operationSign`, and a joined text in `avt.text`. These three copies agree today, but nothing in the code keeps them in step. A change to how a division is written down, such as the separator in the text, would have to be made three times.

The mental mode shows why the division back is there at all. It first draws a table pair into `firstSum` and `operand` and multiplies them into `sum`. The other kinds then overwrite `operand` and `sum` but never touch `firstSum`, and two of them keep their own quotient in a `secondSum` that goes out of scope with the branch. By the time the result is stored, the only number that still leads to the right answer is `sum`, so the code has to divide. `firstSum` is simply wrong by then for every kind except the table one.

So the real cause is that the quotient is not carried through to the end. If every branch assigns both `quotient` and `divisor`, no branch needs its own product, and nothing has to be recovered by division. The dividend becomes a derived value, computed once from the two numbers that define the exercise.

I put that derivation in a private `StoreDivision(int quotient, int divisor)`. It multiplies, fills the five members of `avt` and returns `avt`, so each mode ends with a single return. I considered passing the dividend and divisor instead, which would mean fewer changes in the branches. But that keeps the division and still lets a caller hand over a pair that does not divide evenly. With the quotient as input, the exercise is exact by construction.

Another option is a separate method for each kind of mental exercise. I decide against it because each kind would have to return two numbers, and the branches are short once they only assign `quotient` and `divisor`. The chain of conditions on `challange` stays where it is, with the same thresholds.

In the calculator mode, take a quotient of 34 and a divisor of 56. The present lines compute `sum` as 1904, store 1904 and 56, divide back to 34 and write "1904 : 56". The new lines pass 34 and 56 on, the product is again 1904, the stored result is 34 directly, and the text is the same. The written mode behaves the same way: 37 and 16 give 592, the result 37 and "592 : 16".

The mental mode deserves a closer check. Suppose the table pair drawn first is 5 and 7, and the kind chosen then gives 3 and 40. Today `firstSum` still holds 5 while `operand` is 40 and `sum` is 120, and the result is 120 / 40, which is 3. In the new form `quotient` is overwritten to 3 and `divisor` to 40, so the old 5 is gone, and the exercise is "120 : 40" with result 3. For the divisor 2 and the digits that form 2468, the dividend is 4936 and the result 2468 in both versions.

The order of the random draws matters if anything seeds `Random`, and I do not want to depend on nobody doing so. The table pair is therefore still drawn before the kind is chosen, although three of the four kinds throw it away. Inside the branches the quotient is still drawn before the divisor, and the digits of the four-digit number keep their order. Drawing the table pair only when it is needed would look tidier, but it would shift every later number in a seeded sequence.

Integer arithmetic gives no trouble. The divisor is never zero: it is at least 21 in the calculator mode, at least 13 in the written mode, and at least 2 in the mental mode. The largest product comes from 8888 times 2, which is 17776, far inside the range of an `int`. Multiplying and dividing back therefore always returns the original quotient, which is why storing the quotient directly cannot change a result.

Other generator packs create this one and call its three generating methods to fill their own `avt`. Those methods keep their names, signatures and return value, and the returned object is still the inherited `avt`, so those callers notice nothing. The comments do need some care: the calculator comment speaks of `summ1` and `summ2`, and the header says that each method multiplies and stores for itself. I leave the names of the single digit picks alone, since they are only parts of the quotient or divisor and the sums built from them now say what they are.

A test should seed `Random`, generate many exercises in each mode, and check that `operandA` equals `operandB` times `result`, that the sign is `Div`, and that the text is the two operands joined by " : ". It should also check the ranges: calculator quotients from 21 to 49, written divisors from 13 to 19, and, in the mental mode, tens-multiple quotients, tens-multiple divisors and the divisor 2 with a four-digit quotient. Comparing a seeded sequence from before and after the restructuring would pin down the draw order as well.

@@ -1,6 +1,6 @@
 /*
- * Generates exact division exercises in three modes. Each method chooses the quotient and divisor
- * first and multiplies them into the dividend. It then stores the dividend, divisor, quotient, the
+ * Generates exact division exercises in three modes. Each method only chooses the quotient and the
+ * divisor. StoreDivision multiplies them into the dividend and stores the dividend, divisor, quotient,
  * Div sign and a "dividend : divisor" text in the inherited avt. The calculator and written modes
  * use two-digit divisors, while the mental mode mixes four kinds of easier divisions.
  */
@@ -18,49 +18,33 @@
         {
             var ux = Random.Range(1, 10);
             var tx = Random.Range(2, 5);
-            var summ1 = tx * 10 + ux;
+            var quotient = tx * 10 + ux;
             var ux1 = Random.Range(1, 10);
             var tx1 = Random.Range(2, 8);
-            var summ2 = tx1 * 10 + ux1;
-            // summ1 is 21..49 and summ2 is 21..79, and neither ends in 0; e.g. 34 and 56 give
+            var divisor = tx1 * 10 + ux1;
+            // The quotient is 21..49 and the divisor 21..79, and neither ends in 0; e.g. 34 and 56 give
             // "1904 : 56" with result 34.
-            var sum = summ1 * summ2;
-
-            avt.operandA = sum;
-            avt.operandB = summ2;
-
-            avt.result = sum / summ2;
-            avt.operationSign = OperationSign.Div;
-            avt.text = sum.ToString() + " : " + summ2.ToString();
-            return avt;
+            return StoreDivision(quotient, divisor);
         }
 
         public override Operation GenerateWriteOperation()
         {
             var firstAddend = PickRandomFromArray(new int[] { 3, 6, 7, 8, 9 });
-            var secondAddend = Random.Range(2, 5) * 10 + firstAddend;
+            var quotient = Random.Range(2, 5) * 10 + firstAddend;
 
             var thirdAddend = PickRandomFromArray(new int[] { 3, 6, 7, 8, 9 });
             // The divisor is 13, 16, 17, 18 or 19 and the quotient 23..49; e.g. 37 and 16 give
             // "592 : 16" with result 37.
-            var fourthAddend = 10 + thirdAddend;
-            var fifthAddend = secondAddend * fourthAddend;
+            var divisor = 10 + thirdAddend;
 
-            avt.operandA = fifthAddend;
-            avt.operandB = fourthAddend;
-
-            avt.result = fifthAddend / fourthAddend;
-            avt.operationSign = OperationSign.Div;
-            avt.text = fifthAddend.ToString() + " : " + fourthAddend.ToString();
-
-            return avt;
+            return StoreDivision(quotient, divisor);
         }
 
         public override Operation GenerateMentalOperation()
         {
-            var firstSum = Random.Range(2, 11);
-            var operand = Random.Range(2, 10);
-            var sum = firstSum * operand;
+            // The table pair is always drawn first; the other kinds below replace both numbers.
+            var quotient = Random.Range(2, 11);
+            var divisor = Random.Range(2, 10);
 
 
             // Each quarter of Random.value picks one kind. Above 0.75 gives a tens-multiple
@@ -72,38 +56,44 @@
 
             if (challange > (1f / 4f) * 3f)
             {
-                var secondSum = 10 * Random.Range(2, 10);
-                operand = Random.Range(2, 10);
-                sum = secondSum * operand;
+                quotient = 10 * Random.Range(2, 10);
+                divisor = Random.Range(2, 10);
             }
             else if (challange > (1f / 4f) * 2f)
             {
-                var secondSum = Random.Range(2, 10);
-                operand = 10 * Random.Range(2, 10);
-                sum = secondSum * operand;
+                quotient = Random.Range(2, 10);
+                divisor = 10 * Random.Range(2, 10);
             }
             else if (challange > (1f / 4f))
             {
-                operand = 2;
+                divisor = 2;
                 var thirdAddend = PickRandomFromArray(new int[] { 2, 4, 6, 8 });
                 var secondAddend = PickRandomFromArray(new int[] { 2, 4, 6, 8 });
                 var firstaddend = PickRandomFromArray(new int[] { 2, 4, 6, 8 });
                 var fourthAddend = PickRandomFromArray(new int[] { 2, 4, 6, 8 });
-                sum = (fourthAddend * 1000 + firstaddend * 100 + secondAddend * 10 + thirdAddend) * operand;
+                quotient = fourthAddend * 1000 + firstaddend * 100 + secondAddend * 10 + thirdAddend;
             }
 
-            avt.operandA = sum;
-            avt.operandB = operand;
-
-            avt.result = sum / operand;
-            avt.operationSign = OperationSign.Div;
-            avt.text = sum.ToString() + " : " + operand.ToString();
-            return avt;
+            return StoreDivision(quotient, divisor);
         }
 
         private int PickRandomFromArray(int[] array)
         {
             return array[Random.Range(0, array.Length)];
         }
+
+        // Builds the dividend from the two chosen numbers, so the division is always exact.
+        private Operation StoreDivision(int quotient, int divisor)
+        {
+            var dividend = quotient * divisor;
+
+            avt.operandA = dividend;
+            avt.operandB = divisor;
+
+            avt.result = quotient;
+            avt.operationSign = OperationSign.Div;
+            avt.text = dividend.ToString() + " : " + divisor.ToString();
+            return avt;
+        }
     }
 }
